The swipe tests only check that a swipe changes the cube's face order and leaves every face square in its slot. They never check that a swipe turns the cube the right way. If the left swipe turned the cube the same way as the right one, every case would still pass. Nothing checks that a canceled swipe leaves the cube alone. Nothing checks that turns still add up correctly once the cube has left its starting pose. I want the swipe coverage tightened so that a swipe drawn backwards exactly undoes the turn, from any pose, and so that an aborted gesture changes nothing.

Today the swipe theory runs six cases given as inline data. Each case draws a horizontal swipe across the middle of the screen or a vertical swipe on the left or right. It waits half a second, then makes three checks. The face order must differ from the order captured before the swipe. AssertTheSlotsFaceTheirSides must hold. A ray through each of the three visible slots must hit the triangle of the face that facesOrder places there. Those checks prove that the cube ended in a legal pose and that the order array agrees with the geometry. They say nothing about which legal pose it is.

That is the gap. The cube has twenty-four legal poses, and a swipe that lands in any of the wrong twenty-two still passes. Take the case "swipe 700 900 300 900", a leftward swipe. If the game handled it with the same turn as "swipe 300 900 700 900", the present test would still see a changed order, aligned slots and matching raycasts, and would pass. A left swipe turning the cube right is exactly the kind of bug a player notices at once, and the suite would miss it.

The cheapest exact statement of "the right way" needs no table of expected orders. A swipe drawn backwards must be the inverse of the swipe. Drawing "swipe 300 700 300 1100" and then "swipe 300 1100 300 700" must bring facesOrder back to what it was. Listing the expected order for each of six swipes would tie the tests to the current face numbering. The inverse property rests only on the gestures themselves, and it fails as soon as one direction is wired to the wrong turn.

I want a small helper that turns a swipe command into its opposite by swapping its two points. The commands are plain "swipe x1 y1 x2 y2" strings, so splitting on spaces and rebuilding the string as "swipe x2 y2 x1 y1" is enough. With "swipe 800 700 800 1100" it gives "swipe 800 1100 800 700", which is already one of the six cases. That is a useful sanity check: the opposite of every swipe in the set is also in the set.

Several tests now need the six swipes, so they should live in one place. I am moving them into a static string array and exposing them to the theory through a public TheoryData<string> property that copies the array. The theory switches from its six InlineData lines to a MemberData attribute naming that property. The cases and their order stay the same, so no existing check is lost. The other new tests can loop over the plain array without going through the theory machinery. I name the member by string rather than with nameof, because the file so far sticks to older language features.

The raycast loop in the theory is worth pulling out into its own instance helper. I want to run it twice in the same case, once after the swipe and again after the undo. Keeping two copies of a loop that parses Slots entries and maps triangleIndex / 2 to a face number would invite drift. The helper is an instance method because Slots comes from the World base and I would rather not assume it is static. The existing comments about the "x y" pixel format and two triangles per face move with the loop, so they stay true.

In the theory itself, the new part comes after the current checks. It runs the opposite swipe, waits the same half second, and asserts that facesOrder equals the clone taken before the first swipe. It then repeats the pose check and the raycasts. The clone is taken after the warm-up CanceledSwipe and its wait, so the comparison measures only the swipe and its undo. The clone also matters here for the reason its comment gives: if the cube rewrites its array in place, comparing against the live array would prove nothing.

That covers the inverse only from the starting pose. A swipe most likely applies a turn in screen terms, so the same gesture has to act correctly whatever pose the cube is in. A bug that only shows up once the cube has turned, such as a turn computed against the cube's local axes instead of the screen's, would pass a round trip from the start pose. A turn followed at once by its own undo still returns to the start and so passes that round trip. So I am adding a sequence test. It makes three different swipes in a row: a horizontal swipe, a vertical swipe on the left and a vertical swipe on the right. It records a clone of the order after each one and checks the pose each time. It then undoes them in reverse order and asserts that each undo lands on the order recorded one step earlier. A single final comparison would let two wrong turns cancel each other, so stepwise checks are the stronger choice.

The third gap is CanceledSwipe. The theory calls it once, as a warm-up, and never looks at what it did. A gesture that starts and is abandoned should probably leave the cube exactly as it was. If the controller committed a turn on touch down, or left a flag set that swallowed the next gesture, nothing would notice. The new fact runs a canceled version of every swipe in the set and takes its coordinates from the same array with int.Parse. The existing call passes integer literals, so integers fit the signature. After each one it asserts that facesOrder is unchanged and the slots are still aligned. At the end it makes one real swipe and asserts that the order now differs, which shows that canceling did not lock the input.

Timing is the main edge case. Every new test calls NoObstacles right after StartMatch, as the header asks for face-loop measurements, so no obstacle or edges view interrupts a turn. The faces still come and go, and the swipes run untapped for a few seconds. A face may cost a life in that time. A lost life does not touch the cube's rotation, and in the longest test, the canceled-swipe one, about three and a half seconds pass. That is probably well short of three misses. I keep the half-second wait the theory already uses after every swipe, so each turn has finished before facesOrder is read. TheCubeTurnsByItselfBeforeAFace starts its random turns by calling NextRandomRotation and Cube.RandomRotation, neither of which these tests calls.

To show the difference with a value: under the present lines, a game that maps "swipe 700 900 300 900" to the same turn as the rightward swipe passes that case. Under the new lines, the same case runs "swipe 300 900 700 900" as the undo. That applies the rightward turn a second time, so facesOrder shows the cube turned twice instead of returned, and Assert.Equal(before, Cube.facesOrder) fails. A correct game gives back the exact starting array, for example the same six face numbers in the same slots, and passes.

The header comment describes what the file checks, so it gains a sentence saying that swipes are checked in both directions and that canceled swipes must change nothing. Nothing else in the file depends on the inline data or on the raycast loop's position. The public TheoryData property is new and read only through the MemberData attribute, and no existing name changes.

What the tests now pin down is that each of the six gestures is the exact inverse of its mirror, both from the starting pose and after other turns, and that an abandoned gesture neither turns the cube nor blocks the next one. Any regression in the mapping from swipe direction to turn direction now shows up as a wrong facesOrder, not as a silent pass.

@@ -5,7 +5,8 @@
  * the log and private game fields read by reflection. Cube.facesOrder maps each slot to the face
  * number in it, so SlotNormals and FaceNormals together check the cube's pose against that order.
  * Many tests call NoObstacles right after StartMatch so the obstacle timer cannot disturb the face
- * loop being measured.
+ * loop being measured. Swipes are checked both ways: the same swipe drawn backwards must undo it,
+ * from the starting pose and after other turns, and a canceled swipe must change nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,43 @@
     /// that face's world normal.
     /// </summary>
     private static readonly Vector3[] FaceNormals = { Vector3.up, Vector3.back, Vector3.down, Vector3.forward, Vector3.left, Vector3.right };
+    /// <summary>
+    /// The six swipes a player can make: right and left across the middle, then up and down on
+    /// the left and on the right of the screen. The opposite of each one is also in the list.
+    /// </summary>
+    private static readonly string[] AllSwipes =
+    {
+        "swipe 300 900 700 900",
+        "swipe 700 900 300 900",
+        "swipe 300 700 300 1100",
+        "swipe 300 1100 300 700",
+        "swipe 800 700 800 1100",
+        "swipe 800 1100 800 700"
+    };
+
+    /// <summary>
+    /// The same swipes, one per theory case.
+    /// </summary>
+    public static TheoryData<string> Swipes
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string swipe in AllSwipes)
+            {
+                data.Add(swipe);
+            }
+            return data;
+        }
+    }
+
+    private static string Opposite(string swipe)
+    {
+        // "swipe x1 y1 x2 y2" becomes "swipe x2 y2 x1 y1": the same line drawn the other way, so
+        // "swipe 300 700 300 1100" gives "swipe 300 1100 300 700".
+        string[] parts = swipe.Split(' ');
+        return "swipe " + parts[3] + " " + parts[4] + " " + parts[1] + " " + parts[2];
+    }
 
     private static void NoObstacles()
     {
@@ -49,6 +87,24 @@
             // slot's world normal.
             Vector3 normal = Cube.transform.rotation * FaceNormals[Cube.facesOrder[slot]];
             Assert.True((normal - SlotNormals[slot]).magnitude < 0.01f, "slot " + slot);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray through each visible slot and checks that it hits the face the order puts there.
+    /// </summary>
+    private void AssertTheVisibleSlotsShowTheirFaces()
+    {
+        for (int slot = 0; slot < 3; slot++)
+        {
+            // Each Slots entry is "x y" in screen pixels; slots 0 to 2 are the visible left, up
+            // and right ones.
+            string[] pixel = Slots[slot].Split(' ');
+            RaycastHit hit;
+            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(float.Parse(pixel[0]), float.Parse(pixel[1]), 0)), out hit));
+            // Each face is two triangles, so triangleIndex / 2 is the face number: triangle 7 lies
+            // on face 3.
+            Assert.Equal(Cube.facesOrder[slot], hit.triangleIndex / 2);
         }
     }
 
@@ -100,12 +156,7 @@
     }
 
     [Theory]
-    [InlineData("swipe 300 900 700 900")]
-    [InlineData("swipe 700 900 300 900")]
-    [InlineData("swipe 300 700 300 1100")]
-    [InlineData("swipe 300 1100 300 700")]
-    [InlineData("swipe 800 700 800 1100")]
-    [InlineData("swipe 800 1100 800 700")]
+    [MemberData("Swipes")]
     public void ASwipeTurnsTheCubeAndATapReachesTheFaceInItsSlot(string swipe)
     {
         StartMatch();
@@ -116,17 +167,34 @@
         Run(swipe, "wait 0.5");
         Assert.NotEqual(before, Cube.facesOrder);
         AssertTheSlotsFaceTheirSides();
-        for (int slot = 0; slot < 3; slot++)
-        {
-            // Each Slots entry is "x y" in screen pixels; slots 0 to 2 are the visible left, up
-            // and right ones.
-            string[] pixel = Slots[slot].Split(' ');
-            RaycastHit hit;
-            Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(float.Parse(pixel[0]), float.Parse(pixel[1]), 0)), out hit));
-            // Each face is two triangles, so triangleIndex / 2 is the face number: triangle 7 lies
-            // on face 3.
-            Assert.Equal(Cube.facesOrder[slot], hit.triangleIndex / 2);
-        }
+        AssertTheVisibleSlotsShowTheirFaces();
+        // Drawn backwards, the same swipe must undo the turn exactly; a swipe wired to the wrong
+        // direction would turn the cube again instead of back.
+        Run(Opposite(swipe), "wait 0.5");
+        Assert.Equal(before, Cube.facesOrder);
+        AssertTheSlotsFaceTheirSides();
+        AssertTheVisibleSlotsShowTheirFaces();
+    }
+
+    [Fact]
+    public void ACanceledSwipeLeavesTheCubeAsItWas()
+    {
+        StartMatch();
+        NoObstacles();
+        int[] before = (int[])Cube.facesOrder.Clone();
+        foreach (string swipe in AllSwipes)
+        {
+            // The same points as the real swipe, but the gesture is abandoned: no turn may follow.
+            string[] points = swipe.Split(' ');
+            CanceledSwipe(int.Parse(points[1]), int.Parse(points[2]), int.Parse(points[3]), int.Parse(points[4]));
+            Run("wait 0.5");
+            Assert.Equal(before, Cube.facesOrder);
+            AssertTheSlotsFaceTheirSides();
+        }
+        // Canceling must not lock the input: a real swipe afterwards still turns the cube.
+        Run(AllSwipes[0], "wait 0.5");
+        Assert.NotEqual(before, Cube.facesOrder);
+        AssertTheSlotsFaceTheirSides();
     }
 
     [Fact]
@@ -446,4 +514,31 @@
         Assert.True(Active("imgLife2"));
         Assert.Equal("Tap the face to score", TextOf("txtTutorial"));
     }
+
+    [Fact]
+    public void SwipesUndoneInReverseOrderRestoreEachPoseOnTheWayBack()
+    {
+        StartMatch();
+        NoObstacles();
+        // A horizontal swipe, then a vertical one on the left and one on the right, so the later
+        // turns start from poses other than the first.
+        string[] sequence = { AllSwipes[0], AllSwipes[2], AllSwipes[4] };
+        int[][] orders = new int[sequence.Length + 1][];
+        orders[0] = (int[])Cube.facesOrder.Clone();
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            Run(sequence[i], "wait 0.5");
+            AssertTheSlotsFaceTheirSides();
+            orders[i + 1] = (int[])Cube.facesOrder.Clone();
+        }
+        // Each undo must land on the pose recorded one step earlier, so two wrong turns cannot
+        // cancel each other out.
+        for (int i = sequence.Length - 1; i >= 0; i--)
+        {
+            Run(Opposite(sequence[i]), "wait 0.5");
+            Assert.Equal(orders[i], Cube.facesOrder);
+            AssertTheSlotsFaceTheirSides();
+        }
+        AssertTheVisibleSlotsShowTheirFaces();
+    }
 }
